The system modification list in search and replace is filled once, when the repository is built, and ignores later changes to the system modifications it was built from. A modification added afterwards cannot be picked, a removed one is still offered, and reordering leaves the old order in place. If the source reports changes to its items, the list should reflect additions, removals, replacements, moves and full resets in source order, and unaffected rows should keep their existing instances. A longer-lived source must not keep a discarded repository in memory because of this.

The constructor walks the items of the system modification view model once and adds one row per item to InternalItems. After that nothing connects the two. The comment above the read-only wrapper says that items added later still appear, but that only holds for rows somebody puts into InternalItems. A modification that arrives in the source goes unnoticed, because no code here listens for it. The cause is a missing link between source and copy, not a fault in the copying itself.

Take a source holding A and B. The present loop gives rows A and B, which is right. If C is then inserted at position 1, the source reads A, C, B while the rows still read A, B. If the source is cleared instead, both rows stay and offer modifications that no longer exist. With the list following the source, the first case gives A, C, B and the second gives an empty list.

The source's Items is only enumerated today, so I do not want to demand more of its type than that. I test whether it implements INotifyCollectionChanged and subscribe only then. It is probably an observable collection, given how this class exposes its own items, but that should be checked. If it is a plain list, the result is the same one-time fill as now, and the reworded comment states that condition.

An ordinary event subscription would be the shortest route, but it has a cost. The source would hold a reference to every repository ever built on it, and the system modification view model probably lives longer than a search dialog. The class has no disposal step in which to unsubscribe, and adding one would oblige its owner to call it. CollectionChangedEventManager, which comes with WPF, holds the listener weakly and needs no cooperation from callers. I pass it an instance method, so the handler's target is the repository itself and the subscription works for as long as the repository is in use.

The simplest reaction to any change would be to clear the rows and build them all again. I reject that for the normal actions. Each row is its own view model, and whatever the user has selected or set on it probably hangs on that instance. Rebuilding after one insertion would swap every row for a fresh one. Applying only the reported change leaves the other rows alone, so inserting C between A and B keeps the very objects that stood for A and B.

The actions fall into three groups. A move becomes a move in InternalItems with the same two positions, so the row instance survives. A reset carries no item details, so there the rows are cleared and refilled from the source, and new instances are unavoidable. Add, remove and replace share one path: old items, if any, are taken out at the old position, then new items, if any, go in at the new position. Removing repeatedly at the same index is correct because later rows slide down after each removal.

For a replacement of B by D in A, B, the event carries position 1 for both old and new. The row for B goes, a row for D is inserted at 1, and the result is A, D. A removal of A carries position 0 and one old item, which leaves just B. An insertion of several items in one event also works, since the index advances with each row.

All of this relies on InternalItems having the same positions as the source. The initial fill and the handler both preserve that, but the collection is public and mutable. Code elsewhere that adds or reorders rows directly would shift the positions and make later changes land on the wrong row. I should check that nobody does so, and I record the expectation in the property's summary. The initial fill goes through the same insertion helper as later additions, so both create rows identically and the starting order stays as it is.

One neighbour needs a look. SearchOrReplaceCategoryViewModel creates this repository and also loops over its Items. If it prepares each row in such a loop, rows that arrive later will not have had that treatment, and it would have to listen to the collection as well. That belongs to that class. The constructor signature and the public properties keep their shape, so existing callers still compile and see the same rows straight after construction.

Tests should use a source backed by an observable collection and check the rows after an insertion in the middle, a removal, a replacement, a move and a clear. The insertion and move cases should also assert that untouched rows are the same instances as before. A further case with a source that does not report changes should pin the one-time fill.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -14,6 +16,11 @@
 /// <seealso cref="IRepository{TItem}" />
 public class SystemModificationRepositoryViewModel : BindingBase, IRepository<SystemModificationRepositoryItemViewModel>
 {
+    /// <summary>
+    /// The source of the listed system modifications.
+    /// </summary>
+    private readonly ISystemModificationViewModel systemModificationViewModel;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemModificationRepositoryViewModel"/> class.
     /// </summary>
@@ -32,6 +39,7 @@
         this.ParentViewModel = parentViewModel;
         this.PatternProjectDataViewModel = patternProjectDataViewModel;
         this.IsSearchOption = isSearchOption;
+        this.systemModificationViewModel = systemModificationViewModel;
 
         this.InternalItems = [];
 
@@ -41,13 +49,17 @@
 
         // Every system modification is listed, in the order of the source; nothing is filtered
         // out.
-        foreach (ISystemModificationItemViewModel vm in systemModificationViewModel.Items)
+        this.InsertItems(0, systemModificationViewModel.Items);
+
+        // The read-only view follows InternalItems, and InternalItems follows the source if the
+        // source reports its changes.
+        this.Items = new ReadOnlyObservableCollection<SystemModificationRepositoryItemViewModel>(this.InternalItems);
+
+        // The source may outlive this instance, so it is only observed weakly.
+        if (systemModificationViewModel.Items is INotifyCollectionChanged source)
         {
-            this.InternalItems.Add(new SystemModificationRepositoryItemViewModel(this, vm));
+            CollectionChangedEventManager.AddHandler(source, this.OnSourceItemsChanged);
         }
-
-        // The read-only view follows InternalItems, so items added later still appear.
-        this.Items = new ReadOnlyObservableCollection<SystemModificationRepositoryItemViewModel>(this.InternalItems);
     }
 
     /// <summary>
@@ -76,7 +88,7 @@
     public string IconWhiteResource => "Dummy16_White";
 
     /// <summary>
-    /// Gets the InternalItems.
+    /// Gets the InternalItems. Their positions have to match those of the source items.
     /// </summary>
     public ObservableCollection<SystemModificationRepositoryItemViewModel> InternalItems { get; }
 
@@ -94,4 +106,47 @@
     /// Gets the PatternProjectDataViewModel.
     /// </summary>
     public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
+
+    /// <summary>
+    /// Applies a change of the source items to the InternalItems; unaffected rows are kept.
+    /// </summary>
+    private void OnSourceItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Move:
+                this.InternalItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                this.InternalItems.Clear();
+                this.InsertItems(0, this.systemModificationViewModel.Items);
+                break;
+
+            default:
+                // Add has only new items, Remove has only old items, Replace has both.
+                for (int i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                {
+                    this.InternalItems.RemoveAt(e.OldStartingIndex);
+                }
+
+                if (e.NewItems != null)
+                {
+                    this.InsertItems(e.NewStartingIndex, e.NewItems);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Inserts a row for each of the source items, starting at the index.
+    /// </summary>
+    private void InsertItems(int index, IEnumerable sourceItems)
+    {
+        foreach (ISystemModificationItemViewModel vm in sourceItems)
+        {
+            this.InternalItems.Insert(index++, new SystemModificationRepositoryItemViewModel(this, vm));
+        }
+    }
 }
